The widget factory has no way to tear down everything it has created. Controllers that want to reset must walk the widget list themselves. The shared widget behind ShowInstance cannot be released at all, because DestroyWidget always skips it. A single call should clear all created widgets. It should optionally release the shared one too, so that the next ShowInstance builds a fresh widget.

Today every widget made by CreateWidget goes into `_widgets`, and DestroyWidget destroys one widget at a time. It runs the OnWidgetDestroy hook, destroys the game object through NGUITools and removes the widget from the list. It guards with `instance != _widgetInstance`, so the shared widget that ShowInstance keeps is never destroyed. That guard exists so ShowInstance never holds a dead reference. The cost is that once the shared widget exists, nothing in the factory can ever get rid of it. A controller that wants a clean slate, such as when a minigame restarts, has to loop over `_widgets` by index and call DestroyWidget. At least one controller probably already does exactly that. Even then, the shared widget survives.

I want one public method that destroys every widget in the list, with an optional flag that also releases the shared instance. The flag defaults to false, so the plain call keeps the protection DestroyWidget already gives. I could instead add a separate method for the shared widget only. But "reset the factory" is the real need, and one method with a flag covers both cases without a second entry point. Every destruction still goes through DestroyWidget, so subclasses' OnWidgetDestroy overrides run for each widget, exactly as they do now.

The loop runs from the end of the list to the start, because DestroyWidget removes entries as it goes. The shared instance is also in `_widgets`, since CreateWidget adds it, and the loop skips it through the existing guard. To release it, I copy the reference, set `_widgetInstance` to null, and then call DestroyWidget. With the field cleared, the guard no longer blocks the call, and the hook and list removal happen as usual. ShowInstance then sees `null == _widgetInstance` and creates a new widget on its next call. A widget may also have been destroyed outside the factory and still sit in the list. Its Unity null check is then false, and calling `.gameObject` on it would throw, so such entries are just removed from the list.

Here is an example. Take `_widgets` as [A, S, B], where S is the shared instance. Calling the method without the flag destroys B, skips S, destroys A, and leaves [S] with S still shown. With the flag set, S is then destroyed as well, the list ends up empty, and `_widgetInstance` is null. At present, the only route gives [S] and there is no way past it. The header comment says DestroyWidget refuses to destroy the shared widget. That stays true, but the comment should now point to the new way to release it.

A test should pin down three things. The default call leaves only the shared widget in the list. The flagged call empties the list and calls OnWidgetDestroy once per widget. A following ShowInstance returns a new widget rather than the released one.

@@ -3,6 +3,8 @@
  * NGUI, registers their localization bindings with ResourceManager and keeps them in a list.
  * ShowInstance and HideInstance manage one shared widget created on first use, and DestroyWidget
  * refuses to destroy it. Other widgets are destroyed after the OnWidgetDestroy hook runs.
+ * DestroyAllWidgets clears every created widget and, when asked, releases the shared one as well
+ * so that the next ShowInstance creates it again.
  * Subclasses can override OnWidgetCreate and OnWidgetDestroy.
  */
 using Dramevio.Common.Extensions;
@@ -64,6 +66,31 @@
         }
     }
 
+    public void DestroyAllWidgets(bool includeInstance = false)
+    {
+        // Walked backwards because DestroyWidget removes entries from the list.
+        for (int i = _widgets.Count - 1; i >= 0; i--)
+        {
+            // Widgets already destroyed elsewhere are only dropped from the list.
+            if (!_widgets[i])
+            {
+                _widgets.RemoveAt(i);
+                continue;
+            }
+
+            DestroyWidget(_widgets[i]);
+        }
+
+        // DestroyWidget skips the shared instance, so it is cleared first and then destroyed
+        // through the usual path, letting ShowInstance create a new one later.
+        if (includeInstance && null != _widgetInstance)
+        {
+            var instance = _widgetInstance;
+            _widgetInstance = null;
+            DestroyWidget(instance);
+        }
+    }
+
     protected virtual Widget OnWidgetCreate()
     {
         Widget instance = null;
